City search passes the search text on as one piece. If that finds nothing, the list is empty, even when each typed word would fit a city on its own, for example with the words in another order. Searches of several words should then find the cities that match all the words, in any order. Searches that already find something must keep their results, and blank text must not start listing everything.

FilterCities builds one FilteredCities from the state-narrowed list and the complete search string. If that has no entries, the method returns a new empty list and the search is over. Nothing here takes the text apart, so a query of two words is only as good as its exact wording. FilteredCities probably does a containment match on the city's name or a similar field, which still has to be checked. If so, word order and skipped words in between are enough to lose a city the user has described perfectly well.

I want the words to count individually, but only as a second attempt. Splitting the text every time would be simpler, yet it would widen searches that succeed today: a two-word text that now hits one city exactly could suddenly bring in others that merely contain both words somewhere. ListPresenter hands the result of FilterCities straight to its view, so that difference would show up on screen. Keeping the first FilteredCities call and branching only on a count of zero leaves every successful search as it is.

For the second attempt I can reuse FilteredCities instead of writing a new comparison. It takes a list and a text, and its result is already returned as a List of ILocation, so the output for one word can be the input for the next. Each step narrows further, which gives "all words, any order" and keeps whatever matching rules the class has for a single term. If the chain ends empty, I still return a plain new List, as happens now.

Take a list with a city named "Frankfurt am Main" and the search "Main Frankfurt", assuming containment on the name. Today the whole text matches nothing and the result is an empty list. With the fallback, "Main" keeps the city, "Frankfurt" keeps it again, and it is returned. The search "Frankfurt am" matches as typed, so it never reaches the fallback. The delicate input is text made only of blanks, say three spaces. If that finds nothing today, the result is empty; splitting it gives zero words, and a loop over zero words would hand back the entire list. So zero words has to return an empty list explicitly. A null search that gets past FilteredCities with no hits must not fail on the split either, so I treat it as empty text.

One side effect is welcome: a single word with a stray trailing space gets a second chance without the space. Very short words narrow little, which I accept, since they only matter when the exact text found nothing. Tests should pin down reversed word order, a second word that fits no city giving an empty list, a whole-text hit staying free of extra cities, and blank text with no hits staying empty. The comment at the top describes the search step, so it should mention the second attempt too.

@@ -2,7 +2,8 @@
  * Base for location presenters: holds the country model, the city model and the API, and offers
  * country selection and city filtering. The main constructor loads cities for the country the API
  * reports as selected. CountrySelected(string) resolves a three-letter code through the model and
- * reloads cities. FilterCities narrows the cities first by state, then by search text.
+ * reloads cities. FilterCities narrows the cities first by state, then by search text: as typed
+ * or, when that finds nothing, by each of its words in turn.
  */
 using System.Collections.Generic;
 
@@ -69,6 +70,30 @@
 
             var newList = new FilteredCities(l, search);
 
+            // Without a hit for the text as typed, the cities have to match each of its words.
+            if (newList.Count == 0)
+                return FilterByWords(l, search);
+
+            return newList;
+        }
+
+        /// <summary>
+        /// Keeps the cities that match every word of the search text, in any order.
+        /// A text without words gives an empty list.
+        /// </summary>
+        private static List<ILocation> FilterByWords(List<ILocation> cities, string search)
+        {
+            // A null separator splits at any white space.
+            var words = (search ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Without this check a blank text would return all cities.
+            if (words.Length == 0)
+                return new List<ILocation>();
+
+            var newList = cities;
+            foreach (var word in words)
+                newList = new FilteredCities(newList, word);
+
             // An empty result is replaced by a new empty List.
             if (newList.Count == 0)
                 return new List<ILocation>();
